When the channel statistic table is built, several data problems leave no record. A statistic value that is not text ends up as an empty cell, a missing value in a feet-and-inch channel prints as zero, and text that is not a number ends in a bare conversion exception. Event values that cannot be converted to feet and inches are skipped silently.

Write these cases to the standard .NET trace output, naming the statistic or event values and the channel, without one message per event. The printed table, the converted event values and any exceptions must stay as they are.

The table has two paths on which odd data disappears. One is the rewriting of event values to feet-and-inch text, the other is the filling of the statistic cells. In both, the code makes a quiet choice when the value is not what it expects, and whoever later looks at a strange printout has nothing to go on.

The event path is in ChangeValuesToInch. Each channel value is replaced by PrintInch text only if TypeDecoder says it is a double. If it is not, the branch simply ends and the old text stays. That is sensible for printing, but a channel in which most values fail this test looks no different from one in which everything converted.

The statistic path is more delicate. In the mean row, a channel that does not count as feet and inches passes MeanValues[0] as string to the TableItem. The comment there already says that any other type gives null. A boxed double of 12.5 therefore loses its number altogether, and the cell is built from null.

A feet-and-inch channel goes through Convert.ToDouble instead, and that has two traps. A null converts to 0, so a missing mean prints as a genuine-looking zero. A text such as "n/a" throws a FormatException that names neither the statistic nor the channel. The other four rows are built the same way, as their own comments state, so the same holds for standard deviation, minimum, maximum and range.

I want to report these cases and change none of the outcomes. It is tempting to format a double that arrives in the as cast, or to print a blank for a missing inch value. Either would alter what customers see on paper, and the right text depends on decimals and units that are probably settled where the statistic is calculated. The trace should first show whether such values occur at all.

For output I use System.Diagnostics.Trace, which is part of the framework and needs no new dependency. I write it fully qualified, so no extra import can bring a clashing type name into this file. Trace calls are only compiled in when the TRACE symbol is defined. That is the usual default for both debug and release projects, but it is worth checking for this one.

The event values need a count, not a message per value. An event list can be long, and four channels per event would swamp any listener. So ChangeValuesToInch takes an array of four counters and raises the one for the channel whenever a value does not decode. After the loop, one message per affected channel gives the count against the number of events. The method is private, so the extra parameter reaches no caller outside the class.

Take three events whose first channel holds "5.25", "---" and "6.5", with a unit that simplifies to ft_in_16, and assume only the two numbers decode as doubles. Today the first and third are rewritten, the second keeps "---", and nothing is said. With the change the three texts come out exactly the same, and the trace says that 1 of 3 event values of channel 1 do not decode as numbers and keep their text.

I write that message at information level, because an undecodable value is not always a fault. It may be a placeholder for a gap. There is also the in-place conversion: once a value has become feet-and-inch text, it probably no longer decodes as a double. Several print jobs build this table from a container they hold, so if two of them share one container, the second build would report every converted value. Whether they do share one still has to be checked, and the count would make it visible.

The statistic findings are warnings, since each means that the printed figure is missing or wrong, or that building is about to fail. The check runs for each row straight after the caption and before the first conversion. That order matters: if Convert.ToDouble then throws, the message naming the statistic and channel has already been written. A check at the end of the row would be lost in exactly that case.

To recognise unusable text I use double.TryParse without a culture argument. It uses the current culture and the same number styles as Convert.ToDouble on a string, so both agree on what counts as a number. For "n/a" as the mean of a feet-and-inch channel, the present code throws FormatException, and it still does afterwards. The difference is a preceding warning that MeanValues of channel 1 holds the text 'n/a', which cannot be converted to a number. For the boxed 12.5 in a plain channel, the item still receives null, and the warning names System.Double as the type found.

Null needs some care. In a feet-and-inch channel it is always reported, because it prints as zero. In another channel it is reported only if the channel is visible, since a hidden channel may well have no statistic and a warning on every print would teach people to ignore the trace. A non-null value of the wrong type is reported even for a hidden channel, because that points to a fault in how the statistic is filled, whatever the visibility.

I pass the four values to the check as an object array built from indexes 0 to 3, and do not hand over the collection itself. That way the check does not depend on the collection type behind MeanValues or Range. Two small boolean arrays carry visibility and the inch flags in the same channel order, so the check needs no switch of its own. The comment at the as cast also gets a pointer to the warning, so that a reader who finds the null there knows where it is reported.

A test should attach a trace listener and build the table from a container with known values. It should pin down one information message per affected channel for undecodable event values and none when all decode. It should also pin down a warning for a boxed double in a plain channel, a warning for a null in a visible or feet-and-inch channel, silence for a null in a hidden plain channel, and a warning written before the exception for "n/a". Alongside these, it should compare the cell texts and the event values with those produced today, because they must not move.

@@ -65,11 +65,76 @@
         }
 
         /// <summary>
+        /// Writes a trace warning for each value of one statistic that cannot be printed properly.
+        /// It only reports: the cells are built afterwards from the same values, and a failing
+        /// conversion still throws there. All arrays are in channel order.
+        /// </summary>
+        private static void TraceStatisticValues(string statisticName, object[] values, bool[] channelVisible, bool[] channelIsInch)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                object value = values[i];
+                string problem = null;
+
+                if (value == null)
+                {
+                    // Convert.ToDouble turns null into 0, so an inch channel prints a zero that
+                    // was never measured. A hidden channel may lack a value without any fault.
+                    if (channelIsInch[i])
+                    {
+                        problem = "has no value and is printed as zero";
+                    }
+                    else if (channelVisible[i])
+                    {
+                        problem = "has no value and is passed to the table as null";
+                    }
+                }
+                else if (channelIsInch[i])
+                {
+                    // TryParse uses the current culture, as Convert.ToDouble does for text.
+                    double number;
+                    if (value is string && !double.TryParse((string)value, out number))
+                    {
+                        problem = string.Format("holds the text '{0}', which cannot be converted to a number", value);
+                    }
+                }
+                else if (!(value is string))
+                {
+                    problem = string.Format("holds a {0} instead of text and is passed to the table as null", value.GetType().FullName);
+                }
+
+                if (problem != null)
+                {
+                    System.Diagnostics.Trace.TraceWarning("PrintTableChannelStatistic: {0} of channel {1} {2}.", statisticName, i + 1, problem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace message for each feet-and-inch channel that has event values which
+        /// were left unconverted. They may be placeholders or already converted text, so this is
+        /// information and not a warning.
+        /// </summary>
+        private void TraceUnconvertedEventValues(int[] unconvertedValues, int eventCount)
+        {
+            for (int i = 0; i < unconvertedValues.Length; i++)
+            {
+                if (unconvertedValues[i] > 0)
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "PrintTableChannelStatistic: channel {0} (unit '{1}'): {2} of {3} event values do not decode as numbers and keep their text.",
+                        i + 1, boHistoROMDataContainer.HistoROMCurveData[i].CurveUnit, unconvertedValues[i], eventCount);
+                }
+            }
+        }
+
+        /// <summary>
         /// Rewrites one event value element in place. Each of its four channel values is replaced
         /// by PrintInch text when that channel's curve unit simplifies to ft_in_16 or ft_in_8 and
-        /// the value decodes as a double.
+        /// the value decodes as a double. A value of such a channel that does not decode is left
+        /// alone and counted in unconvertedValues at the channel's index.
         /// </summary>
-        private void ChangeValuesToInch(BoHistoROMEventValueListElement singleElement)
+        private void ChangeValuesToInch(BoHistoROMEventValueListElement singleElement, int[] unconvertedValues)
         {
             // Index i pairs curve i of HistoROMCurveData with one channel field: 0 with
             // ChannelOne, 1 with ChannelTwo, 2 with ChannelThree and 3 with ChannelFour.
@@ -91,11 +156,19 @@
                            {
                                singleElement.ChannelOne =  DtmHelper.PrintInch(printUnit, Convert.ToDouble(singleElement.ChannelOne));
                            }
+                           else
+                           {
+                               unconvertedValues[i]++;
+                           }
                             break;
                         case 1:
                             if (new TypeDecoder(singleElement.ChannelTwo).IsTypeOf(typeof(double)))
                             {
                                 singleElement.ChannelTwo =  DtmHelper.PrintInch(printUnit, Convert.ToDouble(singleElement.ChannelTwo));
+                            }
+                            else
+                            {
+                                unconvertedValues[i]++;
                             }
                             break;
                         case 2:
@@ -103,11 +176,19 @@
                             {
                                 singleElement.ChannelThree =  DtmHelper.PrintInch(printUnit, Convert.ToDouble(singleElement.ChannelThree));
                             }
+                            else
+                            {
+                                unconvertedValues[i]++;
+                            }
                             break;
                         case 3:
                             if (new TypeDecoder(singleElement.ChannelFour).IsTypeOf(typeof(double)))
                             {
                                 singleElement.ChannelFour =  DtmHelper.PrintInch(printUnit, Convert.ToDouble(singleElement.ChannelFour));
+                            }
+                            else
+                            {
+                                unconvertedValues[i]++;
                             }
                             break;
                     }
@@ -169,14 +250,26 @@
             // feet and inches, no event value of any channel is converted.
             if (isInchC1 || isInchC2 || isInchC3 || isInchC4)
             {
+                // Counted over the whole list, so a long list gives at most one trace message per
+                // channel.
+                int[] unconvertedValues = new int[4];
+                int eventCount = 0;
+
                 // Each element of HistoRomEventValueList is changed in place. After construction
                 // the container holds the converted values, and any other user of that list sees
                 // them.
                 foreach (BoHistoROMEventValueListElement singleElement in boHistoROMDataContainer.HistoRomEventValueList)
                 {
-                    ChangeValuesToInch(singleElement);
-                }
+                    ChangeValuesToInch(singleElement, unconvertedValues);
+                    eventCount++;
+                }
+
+                TraceUnconvertedEventValues(unconvertedValues, eventCount);
             }
+
+            // The same flags in channel order, for the checks at the start of each statistic row.
+            bool[] channelVisible = new bool[] { channelOneVisible, channelTwoVisible, channelThreeVisible, channelFourVisible };
+            bool[] channelIsInch = new bool[] { isInchC1, isInchC2, isInchC3, isInchC4 };
 
             // Nine columns: one label column, then a value column and a unit column for each of
             // the four channels. Their widths add up to 17.5 + 4 × (14.5 + 6) = 99.5.
@@ -231,6 +324,15 @@
                     // array needs at least four entries.
                     case 1:
                         aRow.AddItem(new TableItem(string.Format("{0}", boHistoROMDataContainer.LabelsAndCaptions["LabelMeanValueViewModel"])));
+                        // Checked before the first conversion, so that the trace names the
+                        // statistic and channel even if Convert.ToDouble throws below.
+                        TraceStatisticValues("MeanValues", new object[]
+                        {
+                            boHistoROMDataContainer.HistoRomStatistic.MeanValues[0],
+                            boHistoROMDataContainer.HistoRomStatistic.MeanValues[1],
+                            boHistoROMDataContainer.HistoRomStatistic.MeanValues[2],
+                            boHistoROMDataContainer.HistoRomStatistic.MeanValues[3]
+                        }, channelVisible, channelIsInch);
 
                         if (isInchC1)
                         {
@@ -240,7 +342,7 @@
                         {
                             // A non-inch channel uses the value only if it already is a string.
                             // The as cast gives null for any other type, and the item is built
-                            // from that null.
+                            // from that null. TraceStatisticValues has reported such a value.
                             aRow.AddItem(new TableItem(boHistoROMDataContainer.HistoRomStatistic.MeanValues[0] as string));
                         }
 
@@ -284,6 +386,13 @@
                     // StandardDeviations.
                     case 2:
                         aRow.AddItem(new TableItem(string.Format("{0}", boHistoROMDataContainer.LabelsAndCaptions["LabelStandardDeviationViewModel"])));
+                        TraceStatisticValues("StandardDeviations", new object[]
+                        {
+                            boHistoROMDataContainer.HistoRomStatistic.StandardDeviations[0],
+                            boHistoROMDataContainer.HistoRomStatistic.StandardDeviations[1],
+                            boHistoROMDataContainer.HistoRomStatistic.StandardDeviations[2],
+                            boHistoROMDataContainer.HistoRomStatistic.StandardDeviations[3]
+                        }, channelVisible, channelIsInch);
 
                         if (isInchC1)
                         {
@@ -330,6 +439,13 @@
                     // Minimum row, built the same way from Minimum.
                     case 3:
                         aRow.AddItem(new TableItem(string.Format("{0}", boHistoROMDataContainer.LabelsAndCaptions["LabelMinimumViewModel"])));
+                        TraceStatisticValues("Minimum", new object[]
+                        {
+                            boHistoROMDataContainer.HistoRomStatistic.Minimum[0],
+                            boHistoROMDataContainer.HistoRomStatistic.Minimum[1],
+                            boHistoROMDataContainer.HistoRomStatistic.Minimum[2],
+                            boHistoROMDataContainer.HistoRomStatistic.Minimum[3]
+                        }, channelVisible, channelIsInch);
 
                         if (isInchC1)
                         {
@@ -376,6 +492,13 @@
                     // Maximum row, built the same way from Maximum.
                     case 4:
                         aRow.AddItem(new TableItem(string.Format("{0}", boHistoROMDataContainer.LabelsAndCaptions["LabelMaximumViewModel"])));
+                        TraceStatisticValues("Maximum", new object[]
+                        {
+                            boHistoROMDataContainer.HistoRomStatistic.Maximum[0],
+                            boHistoROMDataContainer.HistoRomStatistic.Maximum[1],
+                            boHistoROMDataContainer.HistoRomStatistic.Maximum[2],
+                            boHistoROMDataContainer.HistoRomStatistic.Maximum[3]
+                        }, channelVisible, channelIsInch);
 
                         if (isInchC1)
                         {
@@ -422,6 +545,13 @@
                     // Range row, built the same way from Range.
                     case 5:
                         aRow.AddItem(new TableItem(string.Format("{0}", boHistoROMDataContainer.LabelsAndCaptions["LabelRangeViewModel"])));
+                        TraceStatisticValues("Range", new object[]
+                        {
+                            boHistoROMDataContainer.HistoRomStatistic.Range[0],
+                            boHistoROMDataContainer.HistoRomStatistic.Range[1],
+                            boHistoROMDataContainer.HistoRomStatistic.Range[2],
+                            boHistoROMDataContainer.HistoRomStatistic.Range[3]
+                        }, channelVisible, channelIsInch);
 
                         if (isInchC1)
                         {
